Category-level entries in the picker's display properties get their minimum and maximum only when the category also has a category-wide default row in the database. A category with a range but no such row sends the client no limits at all, so the picker cannot tell the user what is allowed. Range limits should reach the client whenever the compat engine has a range, with or without a default row. The range refresh should also stop running while the defaults reader is still open. Default values, bounding of numeric defaults and entries with neither source must stay as they are.

The defaults step of GetDisplayProperties visits every entry whose AssignLevel is 'C' and, when its query finds a row, gives it a PickerDisplayPropertyValue. Two sources feed that object. The init value and the IsCalcDefault flag come from a query, and Min and Max come from the compat engine through TryGetRangeC. These sources are independent, but the present code nests the second inside the first.

Everything, including the creation of the Defaults object, sits under `if (reader.Read())`. The query matches only the row where series, model and option are all N'All', so it either finds the category-wide default or nothing. When it finds nothing, the body is skipped, TryGetRangeC is never called, and the loop assigns no Defaults to the entry.

That is the real gap. A range does not depend on that row: the engine is asked with cat.Id and the property id, and nothing read from that row goes into the call. The absence of a default value therefore hides a limit the engine knows about.

Take a category whose engine range is 1 to 10 and which has no category-wide row. Today reader.Read() returns false and the entry leaves the loop with no Defaults, so neither 1 nor 10 reaches the client. With the new code the row lookup reports false, the range lookup succeeds, and the entry gets Defaults with Min 1, Max 10 and no Value.

Take the same range with a row holding the init value "25", on a property that has the BoundRange flag. Today the value parses as a number, is forced into 1 to 10 and goes out as "10". The new code has to give exactly that, with Min 1 and Max 10 beside it. Without the flag, "25" goes out unchanged in both cases. I keep the same parse, the same flag test and the same ToRange call, so this path does not move.

The nesting has a second awkward effect. When a range has HasPropertyLookup set, UpdateRangeConstraints runs while the defaults reader is still open. I do not know what that refresh does internally, but a property lookup may well need data of its own, and holding a reader open across it serves no purpose. Once the row is copied into locals, the reader can close first.

I considered only adding an else branch to reader.Read() that fetches the range. It would be shorter, but it would duplicate the lookup, the refresh and the Min and Max assignments, and it would leave the engine call under the open reader. Another option is to fetch the range before running the query. That fixes the limits, but the loop body would still mix reading and deciding, and that mixture is how the gap arose.

So I separate the two concerns. tryReadDefaultRow takes the prepared command, copies out the init value and the calc flag, and says whether there was a row. createCategoryDefaults takes those results, asks the engine for the range and assembles the object. The loop only connects them. Both are private, and GetDisplayProperties keeps its signature, which matters because the list, option and option-query picker caches all use its result for their DisplayProperties.

An entry with neither a row nor a range needs care. Today it ends without Defaults being assigned, and a client may distinguish that from an empty object. createCategoryDefaults returns null for it, and the loop assigns only a non-null result. The reverse case, a row without a range, still produces an object whose Min and Max are explicitly null, as the present else branch does.

Database nulls need the same attention. At present a NULL init value leaves Value alone, and a NULL IsCalcDefault leaves the flag alone. I carry the flag out as a `bool?` so that null means not to touch it, rather than turning it into false. The init value travels as a plain string, with null playing the same role. double.TryParse returns false for null, so a missing init value never reaches the bounding code.

This also means the client should need no new handling. An object with Min and Max but no Value is already possible today, when the row exists but its InitValue is NULL. The new case has that same shape, although whatever reads it on the client is still worth checking for an assumption that limits always come with a value.

Error handling stays around the same work: the query, the range lookup and the bounding all happen inside the existing try. If any of them throws, the error is logged with the same message and the entry gets an empty PickerDisplayPropertyValue. One consequence follows from the wider lookup. A category without a default row can now reach the engine, so a failure there gets logged and yields an empty object where previously nothing was asked. I think that is right, and the comment in the catch block should say that it covers both sources.

Some comments need to follow the behaviour. The file header describes defaults and limits as one step, and the method summary says only that Defaults are filled for level 'C'. Both should state that limits do not depend on a default row. The note on the query should mention that the category-wide row can be absent, because that fact is easy to miss when reading the WHERE clause.

A test should pin down the four combinations of row and range: both, row only, range only and neither. The range-only case must give limits and no Value, and the neither case must leave Defaults unassigned. I would add the "25" against 1 to 10 example with and without BoundRange, a NULL init value with a range, and a range with a property lookup where the limits sent are those after the refresh. If the data access can be faked, a check that the reader is disposed before UpdateRangeConstraints is called would protect the new order.

@@ -4,8 +4,9 @@
  * master-property formatting, an override format with a culture, or plain string conversion. They
  * move date values into the user's time zone first, and encode anything that is not already HTML.
  * GetDisplayProperties gathers an optional count pseudo-property and the category's Quantity
- * property from the database. It then fills defaults and range limits for each category-level
- * entry with a second query and the compat engine.
+ * property from the database. It then completes each category-level entry: the default value comes
+ * from a second query and the range limits come from the compat engine. The limits are supplied
+ * even when the category has no default row.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array when no properties were added. Defaults are
-        /// filled only for entries with AssignLevel 'C'.
+        /// Returns null rather than an empty array when no properties were added. Apart from the
+        /// count pseudo-property, Defaults are filled only for entries with AssignLevel 'C', and
+        /// only when the category has a default row or a range for the property.
         /// </summary>
         internal static PickerDisplayProperty[] GetDisplayProperties(IUserCategory cat, PickerCacheState state)
         {
@@ -289,7 +291,8 @@
             bool isLanguageInvariant = cat.CategoryOptionInfo.IsLanguageInvariant;
             // For language-dependent categories the init value prefers the row joined for the
             // current language and falls back to the base value. The WHERE clause matches only the
-            // All/All/All row, that is, the category-wide default.
+            // All/All/All row, that is, the category-wide default. That row can be absent, in
+            // which case the query returns nothing.
             string selectInitValueClause = !isLanguageInvariant ? "ISNULL(opl.InitValue, op.InitValue) AS [InitValue]" : "op.InitValue";
             string query = @"SELECT " + selectInitValueClause + @", op.IsCalcDefault
 FROM dbo.CT_CatProp cp
@@ -307,7 +310,8 @@
   AND op.ModelID = N'All'
   AND op.OptionID = N'All' )";
 
-            CompatEngine ce = cat.CompatEngine;
+            // The default value and the range limits are independent: either can exist without the
+            // other.
             foreach (var p in result.Where(p => p.AssignLevel == 'C'))
                 using (DataCommand cmd = new DataCommand(query))
                 {
@@ -319,56 +323,90 @@
 
                     try
                     {
-                        using (var reader = Data.GetDataReader(cmd))
-                            if (reader.Read())
-                            {
-                                p.Defaults = new PickerDisplayPropertyValue();
-                                // Min and Max come from the compat engine's range for this
-                                // property, refreshed first when the range uses a property lookup.
-                                // Without a range, both are null.
-                                if (ce.CategoryOptionInfo.TryGetRangeC(cat.Id, p.PropId, out var rng))
-                                {
-                                    if (rng.HasPropertyLookup)
-                                        ce.UpdateRangeConstraints(cat, rng, null);
-                                    p.Defaults.Min = rng.Min;
-                                    p.Defaults.Max = rng.Max;
-                                }
-                                else
-                                    p.Defaults.Min = p.Defaults.Max = null;
-
-                                if (!reader.IsDBNull(0))
-                                {
-                                    // Get initial property value for category:
-                                    string initValue = reader.GetString(0);
-
-                                    // A numeric init value is clamped when the property has the
-                                    // BoundRange flag. For example, with range 1..10 an init value
-                                    // "25" becomes "10". A missing Min or Max means no limit on
-                                    // that side.
-                                    if (null != rng && double.TryParse(initValue, out var initValueNumeric)) // If is a valid number, it could be a property.
-                                    {
-                                        // Range init values get bounded, set CF_BOUND_RANGE bits to use.
-                                        UserProperty prop = cat.GetProperty(p.PropId);
-                                        if (ce.Fps.HasFlag(prop.Row, PropFuncFlags.BoundRange))
-                                            initValue = initValueNumeric.ToRange(rng.Min ?? double.MinValue, rng.Max ?? double.MaxValue).ToString();
-                                    }
-                                    p.Defaults.Value = initValue;
-                                }
-
-                                if (!reader.IsDBNull(1))
-                                    p.Defaults.IsCalcDefault = reader.GetBoolean(1);
-                            }
+                        // The row is copied out and its reader closed before the compat engine is
+                        // asked for the range.
+                        bool hasDefaultRow = tryReadDefaultRow(cmd, out string initValue, out bool? isCalcDefault);
+                        PickerDisplayPropertyValue defaults = createCategoryDefaults(cat, p.PropId, hasDefaultRow, initValue, isCalcDefault);
+                        // With neither a default row nor a range, Defaults is not assigned.
+                        if (defaults != null)
+                            p.Defaults = defaults;
                     }
                     catch (Exception ex)
                     {
                         // After logging, Defaults is reset to an empty object so the property is
-                        // still returned to the client.
+                        // still returned to the client. This covers a failed query as well as a
+                        // failed range lookup.
                         Log.WriteException(ex, "Unable to load property settings for Picker (" + cat.Id + "." + p.PropId + ").");
                         p.Defaults = new PickerDisplayPropertyValue();
                     }
                 }
 
             return (result.Count > 0) ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Runs the category-wide default query and copies its row out, so that the reader is
+        /// closed on return. Returns false when there is no row. A database NULL in either column
+        /// is reported as null.
+        /// </summary>
+        private static bool tryReadDefaultRow(DataCommand cmd, out string initValue, out bool? isCalcDefault)
+        {
+            initValue = null;
+            isCalcDefault = null;
+            using (var reader = Data.GetDataReader(cmd))
+            {
+                if (!reader.Read())
+                    return false;
+
+                if (!reader.IsDBNull(0))
+                    initValue = reader.GetString(0);
+                if (!reader.IsDBNull(1))
+                    isCalcDefault = reader.GetBoolean(1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the category's default row with the compat engine's range for the property.
+        /// Returns null when the category has neither. A range without a default row yields limits
+        /// only, and a default row without a range yields null limits.
+        /// </summary>
+        private static PickerDisplayPropertyValue createCategoryDefaults(IUserCategory cat, string propId, bool hasDefaultRow, string initValue, bool? isCalcDefault)
+        {
+            CompatEngine ce = cat.CompatEngine;
+            bool hasRange = ce.CategoryOptionInfo.TryGetRangeC(cat.Id, propId, out var rng);
+            if (!hasDefaultRow && !hasRange)
+                return null;
+
+            PickerDisplayPropertyValue defaults = new PickerDisplayPropertyValue();
+            if (hasRange)
+            {
+                // The limits are refreshed first when the range uses a property lookup.
+                if (rng.HasPropertyLookup)
+                    ce.UpdateRangeConstraints(cat, rng, null);
+                defaults.Min = rng.Min;
+                defaults.Max = rng.Max;
+
+                // A numeric init value is clamped when the property has the BoundRange flag. For
+                // example, with range 1..10 an init value "25" becomes "10". A missing Min or Max
+                // means no limit on that side.
+                if (double.TryParse(initValue, out var initValueNumeric)) // If is a valid number, it could be a property.
+                {
+                    // Range init values get bounded, set CF_BOUND_RANGE bits to use.
+                    UserProperty prop = cat.GetProperty(propId);
+                    if (ce.Fps.HasFlag(prop.Row, PropFuncFlags.BoundRange))
+                        initValue = initValueNumeric.ToRange(rng.Min ?? double.MinValue, rng.Max ?? double.MaxValue).ToString();
+                }
+            }
+            else
+                defaults.Min = defaults.Max = null;
+
+            if (initValue != null)
+                defaults.Value = initValue;
+            if (isCalcDefault.HasValue)
+                defaults.IsCalcDefault = isCalcDefault.Value;
+
+            return defaults;
         }
 
         static string htmlEncodeAndApplyLineBreakReplacement(string s, PickerCacheState state)
